The shield manager loses track of shields that are fading out. If an actor asks for an attract shield while its previous one is still fading after a soft stop, the request is dropped, so the actor ends up with no shield. Repeated stop requests can hand the same instance back to the pool twice, so two actors may later share one shield. On level unload, shields that are already fading are never forced to stop, and the reject-shield loop never ends if a forced stop does not call back at once. Each shield should return to the pool exactly once.

The manager keeps two kinds of pooled objects. Reject shields live in a Stack for spares and a List for the ones in use. Attract shields live in a Stack for spares and a Dictionary keyed by the actor they follow. Each kind has one done callback. That callback removes the shield from the in-use collection and pushes it onto the spare stack. The manager itself has no idea whether a shield is running or fading out after a Stop call. That missing state causes every problem below.

Take attract shields first. StopAttractionShield deliberately leaves the dictionary entry in place until _onAttractShieldDone runs, so that UpdateAttractionShield still reaches a shield that is fading. StartAttractionShield, however, refuses any actor that already has an entry. It logs "StartAttractionShield aboarded" and returns. Suppose an actor is soft-stopped with StopAttractionShield(this, false), as the character and move-handler code do, and then gets a new StartAttractionShield(0.1f, ...) during the fade. That new request is thrown away. Once the fade ends, the callback removes the entry and the actor has no shield at all, even though it asked for one. After that, every UpdateAttractionShield call for the actor finds nothing.

The second problem is double pooling. StopAttractionShield calls shield.Stop every time it finds an entry. Two soft stops in a row therefore call Stop twice on the same shield. If the shield runs its callback for each call, _onAttractShieldDone pushes the same instance onto attractShieldsPool twice. Two later StartAttractionShield calls then Pop the same object and show it for two different actors. The same thing cannot happen that way to a reject shield. OnLevelUnloaded's forced stop never reaches a shield whose Stop is already pending, since StopShield takes it out of the list first, but that callback still pushes without checking anything.

The third problem is in OnLevelUnloaded. The reject part loops while activeCanonShieldsPool.Count is above zero, and it always stops element 0. Its own comment says it ends only if a forced Stop calls back right away. If the shield defers the callback, the list never shrinks and the loop spins forever. Reject shields that StopShield has already taken out of the list are never touched here, so their fades can outlive the level. Attract shields that are fading are still in the dictionary and do get a forced Stop, but only through that same unguarded callback.

The fix I want is to make the fading state explicit, with one HashSet per kind holding the shields whose Stop has been requested and whose done callback has not yet been accepted. HashSet is already available through System.Collections.Generic, so no new import is needed. A set is a better fit than another list here because "is this shield stopping" and "remove it if so" are both single calls, and Remove's return value tells me whether this is the first callback for the shield.

With that set in place, each done callback starts with Remove on the stopping set and returns at once if the result is false. A shield then goes back to its pool only once per stop cycle, however many times Stop is called on it. I prefer this to checking Contains on the Stack before pushing. The Stack check is linear, and it would hide the real question of whether the manager ever asked the shield to stop. The attract callback also has to avoid removing the dictionary entry blindly. It now removes the entry only when the entry still points at this shield, because a newer shield may have taken the actor's slot in the meantime.

StartAttractionShield then separates two cases. If the registered shield is not in the stopping set, the old behaviour stays the same: warning, return, and the existing shield is kept. If it is fading, the entry is dropped and a fresh shield is popped or instantiated for the actor. The old shield finishes its fade from the stopping set and returns to the pool through the guarded callback. I considered reviving the fading shield instead. That would need a "cancel stop" on AttractShield, which probably does not exist, and a fresh Show with the new duration and attraction source is clearer in any case.

StopAttractionShield keeps the entry registered, so the comment about updates reaching a stopping shield stays true. The comment now also notes that a new start can replace the entry. A repeated soft stop is skipped, because stoppingAttractShields.Add returns false. A forced stop still goes through even when the shield is already fading. The block code calls StopAttractionShield(this, true) and presumably expects the shield to disappear at once, not finish a fade. Any extra callback from that second Stop is absorbed by the guard.

StopShield still takes the first active reject shield that follows the actor. It moves that shield from the list to the stopping set before calling Stop. The comment there said the callback's second Remove "finds nothing and only pushes". That is no longer the whole story, so the comment has to change. _onCanonShieldDone keeps its harmless Remove from the active list, so a shield that somehow stayed in the list cannot remain in use after it has been pooled.

OnLevelUnloaded becomes two snapshot passes. For reject shields, every active one moves into the stopping set and the active list is cleared. The stopping set is copied into a list, and each shield gets Stop(_onCanonShieldDone, true) exactly once. The loop runs over a fixed snapshot, so it ends whether callbacks fire during Stop or later, and shields that were already fading are forced too. Attract shields work the same way. The dictionary values are added to the stopping set, keeping the existing Unity truthiness check and the "shield item null" warning. The set is copied, skipping destroyed objects, and each shield gets a forced Stop. The copy is still needed because the callbacks remove from both the set and the dictionary.

Consider actor A with shield S1 under the current code. StopAttractionShield(A, false) starts S1's fade. StartAttractionShield(0.1f, A, helper) then arrives and returns with the warning. When S1's callback runs, the entry for A disappears and A has nothing. With the new lines, the start sees that S1 is in stoppingAttractShields, removes A's entry and shows S2 under A. When S1's callback runs, it removes S1 from the stopping set. It finds that A now maps to S2, so it leaves that entry alone and pushes only S1.

Now consider a level unload with two active reject shields whose forced Stop only schedules its callback. Today the while loop calls Stop on element 0 again and again, and Count stays at 2 forever. With the snapshot, both shields are stopped once and the method returns. When the callbacks arrive, each one is accepted once and its shield is pushed onto canonShieldsPool once.

There are some edge cases. A forced stop on a shield that is already fading calls Stop a second time, and I am assuming AttractShield tolerates that. The guard protects the pool either way, but this still has to be checked. Destroyed attract shields that are fading stay in the stopping set without being stopped. That matches today's handling of destroyed entries in the dictionary, which are also only warned about. Callers see no API change. Every signature stays the same. The only visible differences are that a start during a fade now shows a shield, and that unloading the level always finishes.

Tests should cover a start after a soft stop but before the callback, and the new shield must stay registered after the old callback runs. Two soft stops followed by two callbacks must leave exactly one instance in the pool. Level unload with shields whose forced Stop defers its callback must return, and it must force shields that StopShield had already started fading. Finally, the done callback for a shield that was never stopped through the manager must leave the pool untouched.

@@ -15,12 +15,21 @@
     
     private Stack<RejectCanonShield> canonShieldsPool = new Stack<RejectCanonShield>(10);
     private List<RejectCanonShield> activeCanonShieldsPool = new List<RejectCanonShield>(10);
+    /// <summary>
+    /// Reject shields whose Stop was requested and whose done callback has not been accepted yet.
+    /// </summary>
+    private HashSet<RejectCanonShield> stoppingCanonShields = new HashSet<RejectCanonShield>();
     
     private Stack<AttractShield> attractShieldsPool = new Stack<AttractShield>(10);
     /// <summary>
-    /// Keyed by the followed actor, so an actor has at most one attract shield.
+    /// Keyed by the followed actor, so an actor has at most one registered attract shield. A shield
+    /// replaced while fading out keeps running from stoppingAttractShields until its done callback.
     /// </summary>
     private Dictionary<ActorBase, AttractShield> activeAttractShieldsPool = new Dictionary<ActorBase, AttractShield>(10);
+    /// <summary>
+    /// Attract shields whose Stop was requested and whose done callback has not been accepted yet.
+    /// </summary>
+    private HashSet<AttractShield> stoppingAttractShields = new HashSet<AttractShield>();
     
     public RejectCanonShieldManager(BtmMain _main)
     {
@@ -63,9 +72,10 @@
         
         if (tmpShield != null)
         {
-            // Removed before Stop. The done callback's second Remove then finds nothing and only
-            // pushes the shield to the pool.
+            // Moved from the active list to the stopping set before Stop, so a later StopShield picks
+            // the next shield following the actor and the done callback pools this one only once.
             activeCanonShieldsPool.Remove(tmpShield);
+            stoppingCanonShields.Add(tmpShield);
             tmpShield.Stop(_onCanonShieldDone, main.Rewinding);
             Manager.feedback.play(FeedbackBank.block.canonShieldDisapear, _actorToUnfollow.getScreen(), _actorToUnfollow.position);
         }
@@ -76,11 +86,18 @@
     {
         AttractShield instance;
 
-        // A second request for the same actor is ignored and the existing shield is kept.
         if (activeAttractShieldsPool.TryGetValue(_actorToFollow, out instance))
         {
-            Debug.LogWarning("StartAttractionShield aboarded");
-            return;
+            if (!stoppingAttractShields.Contains(instance))
+            {
+                // A second request while the shield still runs is ignored and the existing shield is kept.
+                Debug.LogWarning("StartAttractionShield aboarded");
+                return;
+            }
+
+            // The previous shield is fading out: it finishes on its own from the stopping set and
+            // the actor gets a fresh shield.
+            activeAttractShieldsPool.Remove(_actorToFollow);
         }
         
         if (attractShieldsPool.Count > 0)
@@ -115,69 +132,97 @@
         AttractShield shield;
         if (activeAttractShieldsPool.TryGetValue(_actorToFollow, out shield))
         {
-            // The entry stays registered until the done callback, so updates still reach a
-            // stopping shield.
-            shield.Stop(_onAttractShieldDone, _bForced);
+            // The entry stays registered until the done callback or a new start for the actor, so
+            // updates still reach a stopping shield. A repeated soft stop is ignored; a forced stop
+            // always goes through to cut a running fade short.
+            if (stoppingAttractShields.Add(shield) || _bForced)
+            {
+                shield.Stop(_onAttractShieldDone, _bForced);
+            }
         }
     }
 
     public void OnLevelUnloaded()
     {
-        if (activeCanonShieldsPool.Count > 0)
-        {
-            int count = activeCanonShieldsPool.Count;
-            // This loop ends only if a forced Stop calls _onCanonShieldDone right away, shrinking
-            // the list each pass.
-            while (count > 0)
-            {
-                activeCanonShieldsPool[0].Stop(_onCanonShieldDone, true);
-                count = activeCanonShieldsPool.Count;
-            }
-        }
-
-        if (activeAttractShieldsPool.Count > 0)
-        {
-            int count = activeAttractShieldsPool.Count;
-
-            if (count > 0)
-            {
-                // Copied first because the done callback removes entries from the dictionary while
-                // it would be enumerated.
-                List<AttractShield> toStop = new List<AttractShield>(count);
-
-                foreach (var _atrractShield in activeAttractShieldsPool)
+        if (activeCanonShieldsPool.Count > 0 || stoppingCanonShields.Count > 0)
+        {
+            // Every tracked shield, running or already fading, is force-stopped once from a
+            // snapshot. Done callbacks may run during Stop or later; either way the loop ends.
+            for (int i = 0; i < activeCanonShieldsPool.Count; i++)
+            {
+                stoppingCanonShields.Add(activeCanonShieldsPool[i]);
+            }
+            activeCanonShieldsPool.Clear();
+
+            List<RejectCanonShield> canonToStop = new List<RejectCanonShield>(stoppingCanonShields);
+            for (int i = 0; i < canonToStop.Count; i++)
+            {
+                canonToStop[i].Stop(_onCanonShieldDone, true);
+            }
+        }
+
+        if (activeAttractShieldsPool.Count > 0 || stoppingAttractShields.Count > 0)
+        {
+            foreach (var _atrractShield in activeAttractShieldsPool)
+            {
+                // Unity's bool conversion is false for destroyed objects as well as null.
+                if (_atrractShield.Value)
                 {
-                    // Unity's bool conversion is false for destroyed objects as well as null.
-                    if (_atrractShield.Value)
-                    {
-                        toStop.Add(_atrractShield.Value);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("shield item null");
-                    }
+                    stoppingAttractShields.Add(_atrractShield.Value);
                 }
-
-
-                foreach (var atrractShield in toStop)
+                else
                 {
-                    atrractShield.Stop(_onAttractShieldDone, true);
+                    Debug.LogWarning("shield item null");
                 }
-
-                toStop.Clear();
-            }
+            }
+
+            // Copied first because the done callback removes entries from the dictionary and the
+            // stopping set while they would be enumerated.
+            List<AttractShield> toStop = new List<AttractShield>(stoppingAttractShields.Count);
+
+            foreach (var atrractShield in stoppingAttractShields)
+            {
+                if (atrractShield)
+                {
+                    toStop.Add(atrractShield);
+                }
+            }
+
+            foreach (var atrractShield in toStop)
+            {
+                atrractShield.Stop(_onAttractShieldDone, true);
+            }
+
+            toStop.Clear();
         }
     }
 
     protected void _onCanonShieldDone(RejectCanonShield _shield)
     {
+        // Only a shield this manager is stopping goes back to the pool, and only once.
+        if (!stoppingCanonShields.Remove(_shield))
+        {
+            return;
+        }
+
         activeCanonShieldsPool.Remove(_shield);
         canonShieldsPool.Push(_shield);
     }
     
     protected void _onAttractShieldDone(AttractShield _shield)
     {
-        activeAttractShieldsPool.Remove(_shield.ActorToFollow);
+        // Only a shield this manager is stopping goes back to the pool, and only once.
+        if (!stoppingAttractShields.Remove(_shield))
+        {
+            return;
+        }
+
+        // The actor may already follow a newer shield; only an entry pointing at this one is removed.
+        AttractShield registered;
+        if (activeAttractShieldsPool.TryGetValue(_shield.ActorToFollow, out registered) && registered == _shield)
+        {
+            activeAttractShieldsPool.Remove(_shield.ActorToFollow);
+        }
         attractShieldsPool.Push(_shield);
     }
 }
